The limited-time activity badge can show wrong information. Its countdown only advances while frames run, so after the game has been in the background the remaining time is too high, and an activity that has already ended can still be advertised. When the activity is reloaded, the badge can also keep the old countdown text for a moment, and it stays up even if the new activity's image is not there yet. The badge should always match real elapsed time and the currently loaded activity, and its two labels should keep swapping at an even pace.

The badge makes a promise to the player: this activity is on, and this much time is left. I want both halves of that to hold at every moment the badge is on screen. The present lines keep the promise only while the game runs uninterrupted and the activity never changes underneath the badge.

The countdown is driven by m_Refresh, which accumulates Time.deltaTime. When it reaches 1, one is taken from it and one from CountTime. That is a frame clock, not a real one. While the application is suspended no Update runs, and on return Unity limits deltaTime to its maximum step, so the time spent away is essentially lost. Even a large deltaTime would not help quickly, because the block takes off at most one second per frame.

Take CountTime at 3600 and ten minutes in the background. Under the present lines the player comes back to a count of about 3600, shown as "01:00:00" or "00:59:59", although only fifty minutes are left. With the real clock, the first Update after the return finds 600 whole seconds passed, brings CountTime to 3000 and writes "00:50:00".

The worse case is an activity that ends while the player is away. With CountTime at 120 and the same ten minutes, the present code goes on advertising it for about two more minutes. In the new version the amount taken off is limited to what remains, so CountTime lands exactly on 0. Because the tick happens before the CountTime > 0 test, the badge takes the hiding path in that same Update instead of one frame later.

For the clock I use System.DateTime.UtcNow. Time.realtimeSinceStartup looks like the smaller step, but whether it advances during device sleep differs between platforms, and sleep is exactly the case I care about. UTC also avoids jumps from daylight saving or a change of time zone. The price is that a player can move the device clock. If it goes backwards, I start counting again from the present moment rather than adding time. If it goes forwards, the local display runs short until the next ActiveOk brings the activity in again, which is acceptable for a badge.

An OnApplicationPause handler would be another way to add the missing time. I prefer not to have it: it would leave two mechanisms changing the same number, and it would cover only suspension. Comparing against the clock in Update also covers long stalls and stretches in which the object is inactive, without any extra hook.

I keep subtracting from CountTime instead of storing an end time of my own. The field lives on the activity object that the settings database hands out, so other code, such as the info alert, probably reads it too. Leaving the remaining seconds there means such readers get the corrected value. The present code takes care to keep the fractional remainder, and I preserve that by moving m_LastTick forward by whole seconds only. If 1.4 seconds have passed, one second is settled and 0.4 stays for the next tick.

There is one trap in a clock reference: it goes stale while nothing is being counted. If CountTime sat at 0 for an hour and were then raised on the same object, the first tick would swallow that hour. So whenever there is no activity or nothing left to count, the tick moves m_LastTick to now and returns. That matches the old accumulator, which did not grow in that state either.

Reloading is the second weakness. The ActiveOk handler replaces m_LimitInfo and does nothing else. The image check still waits for its ten-second interval, so if four seconds have gone by, the new activity's image is not looked at for another six. And when the check does run, it only acts on success: if the file is missing there is no branch for it, so a badge that was switched on for the previous activity simply stays on.

Both Start and the handler therefore go through one loading step that fetches the activity, starts its count from now and makes the image check due. The next running frame then looks for the new image. If it is there, the badge gets fresh text and is shown; if not, it is hidden and the check repeats at the usual interval. Writing the text at that point matters, because otherwise the previous activity's countdown could stay readable until a full second had passed.

Starting the count afresh on reload assumes that the loaded activity carries a current CountTime, as a reply with new activity data probably does. Settling the elapsed time before the reload would be risky: if the database updates the same object in place, that would take the time away from a number that is already correct.

An immediate check after each reload makes an existing unevenness more visible. SetInfoOn resets m_ChangeTimeGo every time it is called, including when the badge is already on. Label swaps fall just after 3, 6 and 9 seconds, then the check near 10 discards about a second of progress, and the next swap comes near 13 instead of 12. I reset the timer only when m_IfStartChange is still false, which is when the badge is actually being turned on. The other statements in SetInfoOn keep running on every call.

The outward shape does not move. LobbyItems adds this component and fills in CollBox, CollDownBg, Title and CoolDown, and none of those are touched. SetInfoOn and SetInfoOff stay public with the same signatures. The header and the remark on m_checkPicTimeGo describe the old ticking and only the first check, so they need to follow the new behaviour.

A test should pin down the two suspension cases, 3600 becoming 3000 and 120 becoming 0 with the badge hidden in the same Update, by placing the last settled moment ten minutes back. It should also cover a clock set backwards leaving CountTime alone, a reload to an activity without an image hiding the badge on the next running frame, a reload with an image showing the new text at once, and the swap after a periodic check arriving at 12 seconds rather than 13.

@@ -1,10 +1,11 @@
 /*
  * Shows a cooldown badge for the limited-time activity in settings entry 3, but only while its
  * countdown runs and its image exists in resources. While visible, the badge alternates every 3
- * seconds between the title label and a countdown label. Update ticks CountTime once per
- * accumulated second, rewrites the countdown text, and checks for the image every 10 seconds. It
- * hides everything when the countdown ends or no activity is loaded. ActiveOk reloads the
- * activity, and clicking opens the activity info alert.
+ * seconds between the title label and a countdown label. Update takes the real seconds that have
+ * passed off CountTime, so time spent in the background counts too, rewrites the countdown text,
+ * and checks for the image every 10 seconds. It hides everything when the countdown ends, the
+ * image is missing or no activity is loaded. ActiveOk reloads the activity and makes the image
+ * check due at once, and clicking opens the activity info alert.
  */
 using UnityEngine;
 
@@ -21,11 +22,17 @@
     private float m_ChangeTime = 3;
 
     private SettingDB.ActivityInfo m_LimitInfo;
-    private float m_Refresh = 0;
-
-    /// <summary>
-    /// Because this starts equal to the interval, the first image check happens on the first frame
-    /// instead of 10 seconds later.
+
+    /// <summary>
+    /// UTC moment up to which the elapsed time has already been taken off CountTime. It moves in
+    /// whole seconds while the countdown runs.
+    /// </summary>
+    private System.DateTime m_LastTick;
+
+    /// <summary>
+    /// Because this starts equal to the interval, and is put back to it whenever the activity is
+    /// loaded, an activity's first image check happens on the next frame instead of 10 seconds
+    /// later.
     /// </summary>
     private float m_checkPicTimeGo = 10;
     private float m_checkPicTime = 10;
@@ -36,7 +43,7 @@
 
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
 
-        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(3);
+        LoadActivity();
 
 	}
 	
@@ -65,20 +72,15 @@
         }
 
         m_checkPicTimeGo += Time.deltaTime;
+
+        // Ticking comes before the test below, so an activity that ran out while the game was in
+        // the background is hidden in this same frame.
+        TickCountTime();
+
         if (m_LimitInfo != null)
         {
             if (m_LimitInfo.CountTime > 0)
             {
-                m_Refresh += Time.deltaTime;
-                if (m_Refresh >= 1)
-                {
-                    // Keeping the fractional remainder stops the one-second tick from drifting.
-                    m_Refresh--;
-
-                    m_LimitInfo.CountTime--;
-                    SetInfoStr();
-                }
-
                 //检测资源
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
@@ -86,7 +88,13 @@
                     m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
                     if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
                     {
+                        // The text may still belong to the activity loaded before this one.
+                        SetInfoStr();
                         SetInfoOn();
+                    }
+                    else
+                    {
+                        SetInfoOff();
                     }
                 }
             }
@@ -102,12 +110,51 @@
     }
 
 
+    /// <summary>
+    /// Takes the whole seconds that have really passed since m_LastTick off CountTime, however many
+    /// frames ran in between, and rewrites the countdown text.
+    /// </summary>
+    void TickCountTime()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+
+        // With nothing to count, or after the device clock was set back, counting restarts from now.
+        if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0 || now < m_LastTick)
+        {
+            m_LastTick = now;
+            return;
+        }
+
+        double passed = System.Math.Floor((now - m_LastTick).TotalSeconds);
+        if (passed < 1)
+        {
+            return;
+        }
+
+        // Moving on by whole seconds only keeps the fraction for the next tick, so it never drifts.
+        m_LastTick = m_LastTick.AddSeconds(passed);
+
+        m_LimitInfo.CountTime -= (int)System.Math.Min(passed, m_LimitInfo.CountTime);
+        SetInfoStr();
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
-             m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(3);
-        }
+            LoadActivity();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the activity, starts its countdown from now and makes the image check due, so the
+    /// badge follows the new activity on the next frame.
+    /// </summary>
+    void LoadActivity()
+    {
+        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(3);
+        m_LastTick = System.DateTime.UtcNow;
+        m_checkPicTimeGo = m_checkPicTime;
     }
 
     void SetInfoStr()
@@ -128,10 +175,13 @@
 
     public void SetInfoOn()
     {
+        // SetInfoOn runs again at each image check, so the swap timer restarts only when the badge
+        // was off; a badge that is already showing keeps its 3-second rhythm.
+        if (!m_IfStartChange)
+        {
+            m_ChangeTimeGo = 0;
+        }
         m_IfStartChange = true;
-        // SetInfoOn runs again at each 10-second image check, so this also restarts the 3-second
-        // swap timer.
-        m_ChangeTimeGo = 0;
 
         CollDownBg.gameObject.SetActive(true);
 
